A request built without an owner but with a callback that is a method of a Unity component goes on calling that callback after the component is destroyed. The code assumes a command without an owner has nothing that can go away. The reply then runs on a dead object, which can throw or touch a closed screen. The owner-less constructors are in common use. Such a command should notice, as an owned one does, that the component its callbacks belong to is gone, and its reply should then call nothing. Commands whose callbacks belong to no component should behave as today.

Every constructor of `SocketNetCommand` ends in the one that takes a `MonoBehaviour` owner and two `CallbackFun` values. That constructor stores the owner and sets `hasOwner_` by a reference check, so a destroyed owner still counts as having been given. `IsDestroy` returns `isDestroy_ || (hasOwner_ && owner_ == null)`. Unity's overloaded `==` makes `owner_ == null` true once the component is destroyed. SocketManager asks `IsDestroy()` before it calls the success or fail callback, so an owned command whose owner has died calls nothing.

The two owner-less constructors pass `null` as the owner, and so `hasOwner_` is false. `IsDestroy` can then become true only through `SetDestroy(true)`. Yet the delegates handed to these constructors are very often instance methods of a component. GUIHelpManager, for example, builds `new SocketNetCommand(20008, new SystemDelegate.NetDelegate(BuyPhysicalPowerSuccess))`, and that class is probably a MonoBehaviour. If that component is destroyed while the request is in flight, the reply still calls `BuyPhysicalPowerSuccess` on a dead object. The command knows which object waits for the reply. It just never looks.

A `NetDelegate` carries its own receiver in `Target`. When no owner is given, the command can take as its owner the first `MonoBehaviour` among the targets of its callbacks. It then gets the existing `IsDestroy` behaviour for free. The main constructor, `hasOwner_` and `IsDestroy` keep their logic. Only the owner they receive changes. So the inference belongs in the four delegate-taking constructors, which are the only places where the raw delegates still exist. Once `Wrap` has turned a delegate into a `CSharpCallbackFun`, I have no known way to ask that object for its target. The constructors that take `CallbackFun` directly therefore keep their present meaning, and I say so in the field comment.

Another way would be to track every callback target separately and let `IsDestroy` fail if any of them is gone. I do not choose it. `IsDestroy` stands for the whole reply, and SocketManager then skips both callbacks. The fail delegate may belong to a long-lived manager while the success delegate belongs to a screen, and the command would then die for a reason unrelated to who waits for it. So I keep a single owner. An owner given by the caller always wins. Without one, the success delegate's target is tried first, then the fail delegate's, because the success callback is the one the caller chiefly waits on. Leaving each caller to call `SetDestroy(true)` from its own `OnDestroy`, as BattleTreasureBehavior does, is the fix the code already suggests. It depends on every caller remembering it, and most owner-less callers clearly do not.

The subtle part is the null checks in the new helpers. `part.Target as MonoBehaviour` is a plain type test, so it yields the component even if it is already destroyed. If I then tested the result with `!= null`, Unity's overload would call a destroyed component null. I would then fall through to the fail delegate's target, or to no owner at all. A reply to a request made from an already dead component would then run after all. So every test of the inferred owner uses `ReferenceEquals`, the same test the constructor already uses for `hasOwner_`. The explicit owner is tested the same way. A destroyed owner passed in by the caller stays the owner, exactly as today, and is not replaced by a callback target.

For multicast delegates, `Target` only reports the last invocation's receiver. I walk `GetInvocationList()` and take the first part whose target is a component. That matches "the first MonoBehaviour among the targets" in the comment. It costs nothing for the usual single-method delegate. `System.Delegate` is written in full, so no new import is needed.

Delegates with no component behind them keep today's behaviour. For a static method, `Target` is null. For a lambda that captures locals, `Target` is a closure object, which is not a `MonoBehaviour`. In both cases `OwnerOf` returns null, the main constructor gets `null` as before, `hasOwner_` is false, and `IsDestroy` is exactly `isDestroy_`. A lambda that captures only `this` is compiled onto the component itself. Its target is then the component, which is the right owner.

Here are two examples. Take `new SocketNetCommand(20008, BuyPhysicalPowerSuccess)`, where the method belongs to a live component C. Today `owner_` is null and `hasOwner_` is false. `IsDestroy()` returns false before and after C is destroyed, and the callback runs. With the change, `owner_` is C and `hasOwner_` is true. `IsDestroy()` is false while C lives and true once it is destroyed, and SocketManager then skips the callbacks. Now take the same constructor with a static method. Today and afterwards `owner_` is null and `IsDestroy()` stays false until `SetDestroy(true)`.

The constructors that take an explicit owner also route through `OwnerOf`. A caller that passes a real owner gets that owner unchanged. A caller that passes `null` in the owner slot gets the same inference as the owner-less constructors. That is the same situation under another spelling, and treating it the same way is the point of the fix.

The comments must follow the code. The comment on `owner_` should say where the owner comes from. `IsDestroy`'s comment speaks of "the owner the command was made with", which is no longer precise. It should say that the owner is either given or taken from the callbacks. `SetDestroy`'s comment can note that it is needed only when the one who waits is not already such an owner. The public surface stays the same: every constructor signature, `SetDestroy`, `IsDestroy` and the getters. Every existing call still compiles. The only difference a caller sees is that replies stop reaching destroyed components.

A test should pin these cases. An owner-less command with a component's instance method must report `IsDestroy()` false until the component is destroyed, and true after it. A static delegate must report false throughout. A command whose success delegate is static and whose fail delegate is a component method must follow the component. An explicit live owner must win over a callback target that is later destroyed. A command made from a component that is already destroyed must report `IsDestroy()` true at once. That last case guards the reference checks.

Nothing else in the class depends on `owner_`, and SocketManager only sees the result through `IsDestroy`. No request field, header or other setting changes. What goes over the wire stays exactly the same.

@@ -4,6 +4,8 @@
 // A request to the game's servers, sent by SocketManager.Send.
 public class SocketNetCommand : NetCommand
 {
+	// The component that waits for the reply: the one given, or else the one the delegate callbacks
+	// belong to. Commands made straight from CallbackFun values only have the owner they are given.
 	private MonoBehaviour owner_;
 	private bool hasOwner_;
 	private CallbackFun successCallback_;
@@ -19,22 +21,22 @@
 	private bool isDestroy_;
 
 	public SocketNetCommand(short code, SystemDelegate.NetDelegate successDelegate)
-		: this(null, code, Wrap(successDelegate), null)
+		: this(OwnerOf(null, successDelegate, null), code, Wrap(successDelegate), null)
 	{
 	}
 
 	public SocketNetCommand(short code, SystemDelegate.NetDelegate successDelegate, SystemDelegate.NetDelegate failDelegate)
-		: this(null, code, Wrap(successDelegate), Wrap(failDelegate))
+		: this(OwnerOf(null, successDelegate, failDelegate), code, Wrap(successDelegate), Wrap(failDelegate))
 	{
 	}
 
 	public SocketNetCommand(MonoBehaviour owner, short code, SystemDelegate.NetDelegate successDelegate)
-		: this(owner, code, Wrap(successDelegate), null)
+		: this(OwnerOf(owner, successDelegate, null), code, Wrap(successDelegate), null)
 	{
 	}
 
 	public SocketNetCommand(MonoBehaviour owner, short code, SystemDelegate.NetDelegate successDelegate, SystemDelegate.NetDelegate failDelegate)
-		: this(owner, code, Wrap(successDelegate), Wrap(failDelegate))
+		: this(OwnerOf(owner, successDelegate, failDelegate), code, Wrap(successDelegate), Wrap(failDelegate))
 	{
 	}
 
@@ -57,6 +59,42 @@
 		return netDelegate == null ? null : new CSharpCallbackFun(netDelegate);
 	}
 
+	// The component a reply to these callbacks would run on. An owner given by the caller wins;
+	// without one, the first MonoBehaviour among the callbacks' targets stands in, so that a reply
+	// arriving after that component is destroyed calls nothing instead of running on a dead object.
+	private static MonoBehaviour OwnerOf(MonoBehaviour owner, SystemDelegate.NetDelegate successDelegate, SystemDelegate.NetDelegate failDelegate)
+	{
+		// Reference checks on purpose: a destroyed component compares equal to null in Unity,
+		// yet it is still the owner, and IsDestroy has to report it as gone.
+		if (!ReferenceEquals(owner, null))
+		{
+			return owner;
+		}
+		MonoBehaviour target = TargetOf(successDelegate);
+		if (ReferenceEquals(target, null))
+		{
+			target = TargetOf(failDelegate);
+		}
+		return target;
+	}
+
+	private static MonoBehaviour TargetOf(SystemDelegate.NetDelegate netDelegate)
+	{
+		if (netDelegate == null)
+		{
+			return null;
+		}
+		foreach (System.Delegate part in netDelegate.GetInvocationList())
+		{
+			MonoBehaviour target = part.Target as MonoBehaviour;
+			if (!ReferenceEquals(target, null))
+			{
+				return target;
+			}
+		}
+		return null;
+	}
+
 	// Sent to this address instead of the game server (the login balancer's requests).
 	public void SetHost(string host)
 	{
@@ -101,6 +139,7 @@
 	}
 
 	// Set when whoever waits for the reply goes away: the reply then calls nothing.
+	// Needed only when that is not already the command's owner (see IsDestroy).
 	public void SetDestroy(bool isDestroy)
 	{
 		isDestroy_ = isDestroy;
@@ -146,7 +185,8 @@
 		return isDoGlobalHandle_;
 	}
 
-	// True after SetDestroy(true), or once the owner the command was made with is destroyed.
+	// True after SetDestroy(true), or once the owner is destroyed: the component the command was
+	// made with, or, without one, the component its delegate callbacks belong to.
 	public bool IsDestroy()
 	{
 		return isDestroy_ || (hasOwner_ && owner_ == null);
